Saving a DZG file leaves no trace of how the registrator masks and the vector transformation coefficients were laid out. When a device or reader disagrees with a saved file, the positions have to be worked out by hand. Please have each save report the sizes and positions inside the registrator record, and how many coefficients went into theirs, without changing the saved data.

The registrator code writes the interface count, the group count and one Mask32Count per group, then goes through the interfaces and writes every group's masks for each. Where an interface's masks begin therefore depends on the number of groups and on the sum of all their mask counts. That sum is never computed, and nothing is reported. The coefficients have a similar gap: the record gets a fixed length that does not depend on the number of vectors, the loop writes one Transformation per vector, and nobody learns how many there were.

I want the numbers to come from the writing code itself, since that is where the layout is decided. The loop that writes the mask counts can sum them as it goes, so the sum covers the same groups without a second pass. From it I derive the size of the leading counts and the size of one interface's block, taking two bytes per count and four per 32-bit mask. One summary goes out before any mask is written, then one line per interface just ahead of its masks. If a mask write throws, the last line names the interface that was being written.

Take two interfaces and two groups with 2 and 3 masks. Today the code writes the counts 2, 2, 2 and 3 followed by ten masks, and reports nothing. With the change the same values are written in the same order, and the trace says 2 interfaces, 2 groups, 5 masks per interface and 48 bytes of content, next to the record length. Interface 0 is reported at byte 8 and interface 1 at byte 28. With no groups the mask sum is zero, so each interface is reported at byte 4 with nothing to write, which is correct.

For the coefficients I count the values as they are written and report from a finally block. A complete run over three vectors reports 3. If the third write throws, the report says 2 and the exception still reaches the caller unchanged. I give a count and not a byte size because the width of Transformation is not something I want to assume here. I also print the record length beside the content size without declaring an overflow: the length is probably in bytes, but that still has to be checked in the record code, and a false warning would be worse than two plain numbers.

System.Diagnostics.Trace suits this better than a message box, which would interrupt every save. The price is a few extra lines for any attached trace listener. DZGSaveAlgorithm_3310 calls the base Save, so its saves probably produce these lines too, unless it replaces these steps. A test should attach a listener, save the example above, and pin the offsets 8 and 28 and the total of 48, and also check that the written values match what is written today. A second one should make a coefficient write fail, then check the reported count and that the exception still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Chains;
@@ -91,12 +92,29 @@
             stream.Write((ushort)czgConfig.InterfaceList.Count);
             stream.Write((ushort)czgConfig.Registrator.Count);
 
+            int masksPerInterface = 0;
+
             foreach (var group in czgConfig.Registrator)
+            {
                 stream.Write((ushort)group.Mask32Count);
+                masksPerInterface += group.Mask32Count;
+            }
+
+            // Sizes in bytes: every count takes 16 bits and every mask takes 32 bits.
+            int countsSize = (2 + czgConfig.Registrator.Count) * sizeof(ushort);
+            int interfaceSize = masksPerInterface * sizeof(uint);
+
+            Trace.TraceInformation(
+                "DZG registrator record: {0} interfaces, {1} groups, {2} masks per interface, {3} bytes of content, record length {4}",
+                czgConfig.InterfaceList.Count, czgConfig.Registrator.Count, masksPerInterface,
+                countsSize + czgConfig.InterfaceList.Count * interfaceSize, RegistratorRecordLength);
 
             for (int i = 0; i < czgConfig.InterfaceList.Count; i++)
             {
                 var iface = czgConfig.InterfaceList[i];
+
+                Trace.TraceInformation("DZG registrator record: masks of interface {0} start at byte {1}",
+                    i, countsSize + i * interfaceSize);
 
                 foreach (var group in czgConfig.Registrator)
                 {
@@ -116,8 +134,22 @@
             // is fixed and does not depend on the number of vectors.
             var stream = dzgFile.AddRecord(VectorsTransformationCoeffsRecordLength);
 
-            foreach (var vector in czgConfig.VectorList)
-                stream.Write(vector.Transformation);
+            int written = 0;
+
+            try
+            {
+                foreach (var vector in czgConfig.VectorList)
+                {
+                    stream.Write(vector.Transformation);
+                    written++;
+                }
+            }
+            finally
+            {
+                // Reported on failure too, so the count shows how far the writing got.
+                Trace.TraceInformation("DZG vectors transformation record: {0} coefficients written, record length {1}",
+                    written, VectorsTransformationCoeffsRecordLength);
+            }
         }
     }
 }
